The selector element can show its items as a list or as a drop-down, but the selection does not survive a change of Display. If an operator picks an item in the list and Display then becomes DropDown, SelectedIndex and SelectedValue suddenly report whatever the drop-down last held, usually nothing. The choice should carry over in both directions. The change of mode itself must not raise selection notifications or run the OnSelectionChanged script, since the user has chosen nothing new. Selection changes inside the hidden control should no longer raise notifications or run that script either.

The element owns two controls, editList and editBox, and Display decides which of them the user sees. Each control keeps its own selection. The getters of SelectedIndex and SelectedValue test Display and read editList in List mode and editBox otherwise, and the setters follow the same rule. The public selection is therefore whatever the currently shown control happens to hold.

That works as long as Display never changes after the user has started selecting. When it does change, the getters start to read a different control at once, and nothing has told that control what was selected in the other one. The Display setter stores the new mode and deals with visibility, but it does not move the selection. This is the cause of the problem.

An example makes it concrete. Take the items "A", "B" and "C", with an empty value path so that each item is its own value. In List mode the user picks "B", so SelectedIndex is 1 and SelectedValue is "B". Display then becomes DropDown. With the present lines SelectedIndex becomes -1 and SelectedValue becomes null, because editBox never had a selection. With the new lines the two properties still give 1 and "B".

The way back is worse, because it gives a wrong answer instead of an empty one. Suppose the user now picks "C" in the drop-down and Display returns to List. At present editList still holds its old choice, so SelectedIndex reads 1 and SelectedValue reads "B", although the last choice was "C". With the handover in place, editList receives index 2 before it becomes the active control, and the properties report 2 and "C".

I considered keeping both controls equal at all times by writing every selection to both of them. The setters would be easy, but a click by the user arrives through the selection handlers, and those return early while updateServerData is set. Reloads would also need attention for both controls. That is a lot of upkeep for a control nobody can see. The hidden selection only matters at the moment the control is shown, so moving it in the Display setter is enough.

The order inside that setter matters. Assigning SelectedIndex on a WPF Selector raises SelectionChanged synchronously, and the handlers raise notifications and run the OnSelectionChanged script. The switch must do neither, because the chosen item is the same before and after. I therefore hand the selection over while displayMode still holds the old mode. At that point the incoming control is not the active one, so a handler that ignores inactive controls stays quiet without needing another flag.

That rule in the handlers is useful beyond the switch. After the handover the outgoing control keeps its old selection, and a later reload of the items probably clears it. Today the handlers only check updateServerData, so such a change in the hidden control is announced as if the user had made it, and the script receives the value of the visible control. With the new check, OnComboBoxSelectionChanged returns unless editBox is active, and OnListSelectionChanged returns unless editList is active.

For the handover itself I prefer the index to the value. Values come from a column the project author chooses, and nothing guarantees that they are unique. If rows 0 and 3 both have the value 7 and the user has picked row 3, assigning SelectedValue = 7 to the other control would probably select row 0. Copying SelectedIndex = 3 keeps the exact row. This relies on both controls being given the same items in the same order, which is probably always so but is worth checking wherever ItemsSource is assigned.

There is one case where the index is not enough. A Selector without items can hold an assigned SelectedValue that it has not matched yet, and its SelectedIndex is then -1. A binding can easily deliver a value before the items arrive. If SelectedValue is "B" in that state, copying only -1 would lose it, so MoveSelection passes the value on when the index is negative and the value is not null. When there is neither an index nor a value, it assigns -1, which also clears any stale selection in the incoming control.

Assigning the mode that is already set must remain harmless. In that case the outgoing and the incoming control are the same object, and MoveSelection returns before it touches anything. A value outside the two enum members is mapped to editBox by GetSelector, which matches the present getters, because they treat everything other than List as the drop-down.

The rule that List means editList and anything else means editBox currently stands in both getters, both setters and SetFocus. The handover and the two handlers need it as well. If any of these places disagreed about which control is active, the suppression during the switch would fail. I therefore put the rule in GetSelector and let ActiveSelector apply it to displayMode. The type is Selector from System.Windows.Controls.Primitives, the WPF base class of list boxes and combo boxes, so one extra using directive is needed.

With that in place the two branches in each setter collapse into one. The behaviour for a single mode stays as it is: an equal index or an equal value raises nothing, and a real change raises SelectedValue first and SelectedIndex second. The object.Equals comparison in the SelectedValue setter also stays, so assigning null to an empty selection is still silent. SetFocus becomes a single call on the active control. The public names and types do not change, so code that uses these properties continues to compile.

I leave the rest of both handlers alone. They are near copies of each other, but merging them does not help the selection to survive a switch, and the check at the top is all this behaviour needs. I also raise no notifications from the Display setter. SelectedIndex and SelectedValue are meant to be equal before and after the switch, so announcing them would only make bindings do needless work.

Tests should load three items, select index 1 in List mode, switch to DropDown and expect index 1 and the same value, with no selection notification and no script run. They should then select index 2, switch back and expect 2. Further cases are two rows with the same value, where the index must survive, an empty selection that has to clear a stale one in the incoming control, and a value assigned before any items exist. One more test should change the selection of the hidden control directly and expect silence, while the same change in the visible control still raises both notifications.

@@ -6,7 +6,9 @@
  * refresh timer all lead to UpdateDatabinding, which queues work on the Dispatcher. UpdateListData
  * reloads items, throttled by MaximumUpdateRate, while UpdateDisplayMembers turns DisplayColumn
  * and ValueColumn into column-index paths. User selection raises SelectedValue and SelectedIndex
- * notifications and runs the OnSelectionChanged script, unless updateServerData is set.
+ * notifications and runs the OnSelectionChanged script, unless updateServerData is set or the
+ * event comes from the hidden control. Changing Display hands the selection over to the control
+ * that is shown next.
  */
 using Cognex.Designer.Core;
 using Cognex.Designer.Core.Internal.Attributes;
@@ -21,6 +23,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
@@ -64,6 +67,10 @@
         /// </summary>
         private bool connectedToServer;
         private string displayColumn;
+        /// <summary>
+        /// Decides which control is the active one. Display changes it only after the selection has
+        /// been handed over, so during the handover it still stands for the outgoing control.
+        /// </summary>
         private DisplayMode displayMode;
         /// <summary>
         /// While true, both selection handlers return early, so reloads in InternalEnable raise no
@@ -239,6 +246,11 @@
             get { return displayMode; }
             set
             {
+                // The selection is handed over while displayMode still holds the old mode. The
+                // incoming control is not active yet, so its SelectionChanged event is ignored and
+                // the switch raises no notifications and runs no script.
+                MoveSelection(GetSelector(displayMode), GetSelector(value));
+
                 // Only one of the two controls is visible at a time. Hidden still reserves layout
                 // space in WPF, so both controls keep their size. A value outside the two enum
                 // members stores the mode but leaves visibility unchanged.
@@ -385,33 +397,21 @@
         [Editable(EditableMode.Always)]
         public int SelectedIndex
         {
-            // Reads and writes whichever control Display makes visible, so the other control's
-            // selection is ignored.
-            get { return Display == DisplayMode.List ? editList.SelectedIndex : editBox.SelectedIndex; }
+            // Reads and writes the active control. The other control's selection is ignored until
+            // Display hands the current selection over to it.
+            get { return ActiveSelector.SelectedIndex; }
             set
             {
-                if (Display == DisplayMode.List)
-                {
-                    // Notifications are raised only on a real change. Both names are raised
-                    // because changing the index also changes the selected value.
-                    if (editList.SelectedIndex == value)
-                    {
-                        return;
-                    }
-                    editList.SelectedIndex = value;
-                    OnPropertyChanged(Properties.Resources.SelectedValue);
-                    OnPropertyChanged(Properties.Resources.SelectedIndex);
-                }
-                else
-                {
-                    if (editBox.SelectedIndex == value)
-                    {
-                        return;
-                    }
-                    editBox.SelectedIndex = value;
-                    OnPropertyChanged(Properties.Resources.SelectedValue);
-                    OnPropertyChanged(Properties.Resources.SelectedIndex);
-                }
+                // Notifications are raised only on a real change. Both names are raised because
+                // changing the index also changes the selected value.
+                Selector selector = ActiveSelector;
+                if (selector.SelectedIndex == value)
+                {
+                    return;
+                }
+                selector.SelectedIndex = value;
+                OnPropertyChanged(Properties.Resources.SelectedValue);
+                OnPropertyChanged(Properties.Resources.SelectedIndex);
             }
         }
 
@@ -425,29 +425,19 @@
         [Bindable]
         public new object SelectedValue
         {
-            get { return Display == DisplayMode.List ? editList.SelectedValue : editBox.SelectedValue; }
+            get { return ActiveSelector.SelectedValue; }
             set
             {
-                if (Display == DisplayMode.List)
-                {
-                    // object.Equals treats two nulls as equal, so clearing an already empty
-                    // selection raises nothing. The control matches the value against its
-                    // SelectedValuePath.
-                    if (!object.Equals(editList.SelectedValue, value))
-                    {
-                        editList.SelectedValue = value;
-                        OnPropertyChanged(Properties.Resources.SelectedValue);
-                        OnPropertyChanged(Properties.Resources.SelectedIndex);
-                    }
+                // object.Equals treats two nulls as equal, so clearing an already empty selection
+                // raises nothing. The control matches the value against its SelectedValuePath.
+                Selector selector = ActiveSelector;
+                if (object.Equals(selector.SelectedValue, value))
+                {
                     return;
                 }
-
-                if (!object.Equals(editBox.SelectedValue, value))
-                {
-                    editBox.SelectedValue = value;
-                    OnPropertyChanged(Properties.Resources.SelectedValue);
-                    OnPropertyChanged(Properties.Resources.SelectedIndex);
-                }
+                selector.SelectedValue = value;
+                OnPropertyChanged(Properties.Resources.SelectedValue);
+                OnPropertyChanged(Properties.Resources.SelectedIndex);
             }
         }
 
@@ -629,14 +619,7 @@
         /// </summary>
         protected override void SetFocus()
         {
-            if (Display == DisplayMode.List)
-            {
-                editList.Focus();
-            }
-            else
-            {
-                editBox.Focus();
-            }
+            ActiveSelector.Focus();
         }
 
         #endregion Public Methods
@@ -650,6 +633,11 @@
         /// </summary>
         private void OnComboBoxSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // While the list is shown, a change in the drop-down is not a choice of the user.
+            if (ActiveSelector != editBox)
+            {
+                return;
+            }
             if (updateServerData)
             {
                 return;
@@ -715,6 +703,11 @@
         /// </summary>
         private void OnListSelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
+            // While the drop-down is shown, a change in the list is not a choice of the user.
+            if (ActiveSelector != editList)
+            {
+                return;
+            }
             if (updateServerData)
             {
                 return;
@@ -869,6 +862,52 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// The control whose selection is the selection of this element. Events of the other
+        /// control are ignored by the selection handlers.
+        /// </summary>
+        private Selector ActiveSelector
+        {
+            get { return GetSelector(displayMode); }
+        }
+
+        /// <summary>
+        /// Maps List to editList and every other mode to editBox.
+        /// </summary>
+        private Selector GetSelector(DisplayMode mode)
+        {
+            if (mode == DisplayMode.List)
+            {
+                return editList;
+            }
+            return editBox;
+        }
+
+        /// <summary>
+        /// Gives the incoming control the selection of the outgoing one. Does nothing when both are
+        /// the same control, which is the case when Display is set to its current mode.
+        /// </summary>
+        private void MoveSelection(Selector outgoing, Selector incoming)
+        {
+            if (outgoing == incoming)
+            {
+                return;
+            }
+
+            int index = outgoing.SelectedIndex;
+            if (index < 0 && outgoing.SelectedValue != null)
+            {
+                // A value assigned before the items arrive has no index yet. It is passed on as a
+                // value, so the incoming control can match it once it has items.
+                incoming.SelectedValue = outgoing.SelectedValue;
+                return;
+            }
+
+            // The index is preferred to the value because several items can share one value. An
+            // index of -1 clears whatever the incoming control held from an earlier switch.
+            incoming.SelectedIndex = index;
+        }
+
         private void UpdateListData()
         {
             // The timer is stopped first so that a pending tick does not reload again on top of
